Once a slot-machine spin has its result, the player must sit through a pause on every reel, about nine seconds in all, and a press only shows a busy message. Let a press on the start button hurry the rest of the reveal, with every digit still shown.

ShowRewardItem reveals one digit per reel. It waits 0.3 seconds, hides that reel's spin effect, then waits a fixed 1.5 seconds, so five reels cost about 9 seconds. While isLuckySloting is true, a press in StartHander goes to the branch that shows message 80001330. That answer makes sense while the reply is outstanding, but during the reveal the outcome is settled and the wait is only presentation.

The handler can already tell the two phases apart. isSuccessAskServer is cleared when a spin starts, and it is probably raised only by a successful reply. A press while it is true can therefore set a new isQuickReveal flag, and any earlier press keeps the busy message. I prefer this to stopping the coroutine and filling in all the digits at once, because that would duplicate the closing steps that run after reel five. I keep the 0.3-second wait so that each reel still visibly lands, and make only the longer pause interruptible. Accumulating Time.deltaTime frame by frame follows the same scaled time as WaitForSeconds, and it avoids the rounding that many short waits would add.

Take the result "00123". If the player presses 0.8 seconds into the reveal, today the message appears and the last pause still ends at about 9 seconds. With the flag, the first pause ends on the next frame and the other four reels take about 0.3 seconds each, so the reveal ends at roughly 2 seconds with the same five digits. Without a press the pause stays at 1.5 seconds per reel, give or take a frame.

The flag has to be cleared with the other per-spin flags, or one hurried spin would shorten the next. A press that lands after the reply but before the first digit also counts, which seems right. A test should pin down the unhurried duration, a press in mid-pause, the busy message before the reply, and a normal pace on the following spin. Two things still have to be checked on a device: that presses reach StartHander while startBtn is disabled, which the busy branch already presumes, and that a hasty second tap at the very end does not start another paid spin.

@@ -36,10 +36,14 @@
     /// </summary>
     private string currentResult = string.Empty;
     /// <summary>
-    /// True from a press until the result is shown or the view is reset; while true, presses only
-    /// show a message.
+    /// True from a press until the result is shown or the view is reset; while true, a press shows
+    /// a message or, once the request has succeeded, hurries the reveal.
     /// </summary>
     private bool isLuckySloting;
+    /// <summary>
+    /// Set by a press once the result is known; ShowRewardItem then drops its pause between reels.
+    /// </summary>
+    private bool isQuickReveal;
     private bool isAskServerFinish;
     private bool isSuccessAskServer;
     private bool isWaitTimeout;
@@ -225,10 +229,16 @@
             isLuckySloting = true;
             isAskServerFinish = false;
             isSuccessAskServer = false;
+            isQuickReveal = false;
             // Animation and request start together; the coroutine's first second of spinning
             // covers the network wait.
             StartCoroutine("AnimationToShowResult");
             starToLucky();
+        }
+        else if (isSuccessAskServer)
+        {
+            // The result is already known, so the press only shortens the reveal.
+            isQuickReveal = true;
         }
         else
         {
@@ -360,12 +370,17 @@
             count++;
             // Reel n shows digit n of currentResult, counting from the left, and its spin effect
             // is hidden 0.3 seconds later. With a 1.5-second pause per reel, the full reveal takes
-            // about 9 seconds.
+            // about 9 seconds; a press ends the current pause and skips the later ones.
             ResultContainer.FindChild("Item" + count).gameObject.SetActive(true);
 			ResultContainer.FindChild("Item" + count).GetComponent<LuckySlotItem>().IniteData(int.Parse(currentResult.Substring(count - 1, 1)));
             yield return new WaitForSeconds(0.3f);
             ResultContainer.FindChild("Anim_Effect" + count).gameObject.SetActive(false);
-            yield return new WaitForSeconds(1.5f);
+            var paused = 0f;
+            while (paused < 1.5f && !isQuickReveal)
+            {
+                yield return null;
+                paused += Time.deltaTime;
+            }
             if (count == 5)
             {
 	            FirstAnimation.SetActive(false);
